A queue row read into the label request loses, without notice, any element whose name is not exactly the expected one. A misspelt user name or quote section simply becomes a null property, and nothing on the object says why. A caller should be able to ask a request it has read which elements were not recognised, directly under the root and inside the login section, by name and position but without their contents. Rows must still load as today, and the createLabel message must not change. It is acceptable that such elements survive re-serialization and no longer raise the serializer's unknown-element event.

The request class has two jobs, and its summary says so: it is the argument of createLabel, and it is the root of the queue row XML read with XmlSerializer, without an XML namespace. For the second job it offers only two properties, login_token_estafeta and login_Request_quote_estafeta, and the login class offers Username and Password. Any other element that XmlSerializer meets at these two levels has nowhere to go. By default the serializer skips it and carries on.

That is awkward here because the names are easy to get wrong. They mix cases and styles: login_Request_quote_estafeta has one capital in the middle, and Username has a capital only at the front. XML names are case sensitive, so a producer that writes UserName or login_request_quote_estafeta creates a row that loads without complaint and is missing a piece. The object then looks the same as one whose row never had the element at all.

Take a row whose login section holds UserName with the value u1 and Password with the value p1. Today Username is null and Password is p1, and nothing records that UserName was there. With the new members both properties keep exactly those values, and GetUnrecognizedElementPaths returns one string, login_token_estafeta/UserName. Whoever handles the row then sees the spelling at fault straight away.

The second case costs more. If the root holds login_request_quote_estafeta, the whole quote section is dropped and login_Request_quote_estafeta stays null. I know that the caller in Cotizaciones first asks for a token with the login values and only then writes it through login_Request_quote_estafeta.authentication, so this row gets as far as a token call and then fails on a null reference. The new method returns login_request_quote_estafeta for it, and a caller can check that before any call goes out. I leave the caller alone; deciding to reject a row belongs there.

The serializer already has a mechanism for this: a member marked with XmlAnyElementAttribute receives every element that no other member claims. I put one on the request and one on the login class. The alternative is an UnknownElement handler on the serializer, but that lives wherever the row is read, has to be repeated by every reader, and leaves the findings separate from the object they describe. Keeping them on the request lets the code that receives it ask. The price is that a handler attached elsewhere stops seeing these elements at these two levels, because they now count as claimed.

The same classes also travel through the rpc/encoded contract, which reads the Soap attributes and ignores the Xml ones. An array of XmlElement has no sensible encoded form, and building the mapping for it would probably fail outright. SoapIgnoreAttribute on both new properties therefore matters as much as the attribute that fills them: with it, the encoded mapping sees only the members it sees now, and the createLabel message stays the same.

The report is a method and not a property for a related reason. XmlSerializer takes no interest in methods, whereas a get-only property of a collection type can be picked up as a member to fill. The method walks the root level first and then the login section, prefixing the latter with its element name and a slash. It returns an empty array when nothing is left over, while the raw properties are null in that case, which the helper allows for. A missing login section is allowed for as well.

Namespaces need care. The row format has none, so an element with the right local name but a stray xmlns is also unclaimed. Reporting just login_token_estafeta would be baffling, since that is the expected name. When the element has a namespace, the path shows it in braces before the local name. Only names go into the paths, never contents, so a caller can put them in a message without repeating a misspelt credential.

There are limits. Elements below login_Request_quote_estafeta belong to EtiquetaRequest, which is declared elsewhere, so wrong names inside that section are still not reported; the comment on the method says so. Unknown attributes are not collected either. If a request that was read from a row is written out again with XmlSerializer, the leftover elements now appear in the output after the known ones, where before they vanished. For a queue that seems the better result, but code that stores such output should be checked.

Tests should deserialize the two rows above and pin both the property values and the returned paths. A correct row should give an empty array, and a login section with a foreign namespace should give the braced form. One more test should build the encoded mapping for the request with SoapReflectionImporter and confirm that it succeeds and has no member for the leftovers, because losing SoapIgnoreAttribute would otherwise show up only when the client is created.

@@ -1,4 +1,5 @@
 // EstafetaLabel (rpc/encoded) types referenced by Reference.cs and WaybillData.cs but defined nowhere, and the client constructor.
+// The types read from a queue row also keep the elements they do not recognize; those never go into a SOAP message.
 namespace BelreNo.wsEstafeta {
     
     public partial class EstafetaLabelClient {
@@ -11,6 +12,7 @@
     /// <summary>
     /// Request of createLabel; also the root of the queue row XML read with XmlSerializer (no XML namespace):
     /// login_token_estafeta feeds QAServices_wsAuth.obtenerToken, login_Request_quote_estafeta is sent to ELabelWSv1_wsServer.obtenerEtiquetas.
+    /// Element names are case sensitive: a misspelt one leaves its property null and is reported by GetUnrecognizedElementPaths.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://dto.estafetalabel.webservices.estafeta.com")]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
@@ -22,6 +24,41 @@
         
         [System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
         public EtiquetaRequest login_Request_quote_estafeta { get; set; }
+        
+        /// <summary>
+        /// Elements directly under the row root that match no property above; null when there are none.
+        /// Filled by XmlSerializer only, not part of the createLabel message.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public System.Xml.XmlElement[] UnrecognizedElements { get; set; }
+        
+        /// <summary>
+        /// Paths, relative to the row root, of the elements that were not recognized when the row was read; empty when there are none.
+        /// Covers the root and login_token_estafeta, not the content of login_Request_quote_estafeta.
+        /// Only names are returned, never the content of the elements.
+        /// </summary>
+        public string[] GetUnrecognizedElementPaths() {
+            var paths = new System.Collections.Generic.List<string>();
+            AddElementPaths(paths, string.Empty, UnrecognizedElements);
+            if (login_token_estafeta != null) {
+                AddElementPaths(paths, nameof(login_token_estafeta) + "/", login_token_estafeta.UnrecognizedElements);
+            }
+            return paths.ToArray();
+        }
+        
+        private static void AddElementPaths(System.Collections.Generic.List<string> paths, string parentPath, System.Xml.XmlElement[] elements) {
+            if (elements == null) {
+                return;
+            }
+            foreach (var element in elements) {
+                // The row has no XML namespace, so a namespace is itself a reason for not being recognized: show it.
+                string name = element.NamespaceURI.Length == 0
+                    ? element.LocalName
+                    : "{" + element.NamespaceURI + "}" + element.LocalName;
+                paths.Add(parentPath + name);
+            }
+        }
     }
     
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://dto.estafetalabel.webservices.estafeta.com")]
@@ -34,6 +71,14 @@
         
         [System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
         public string Password { get; set; }
+        
+        /// <summary>
+        /// Elements of the login section that match no property above; null when there are none.
+        /// Filled by XmlSerializer only, not part of the createLabel message.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public System.Xml.XmlElement[] UnrecognizedElements { get; set; }
     }
     
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://dto.estafetalabel.webservices.estafeta.com")]
